When a landmark model stands in for a mapped block, only one mapped building is taken out of the arena, even if the map draws that block as several buildings over the same spot, such as a podium with a tower on it. The rest stay standing in the same place as the model, and the model's site, size and base come from whichever building was met first. Every mapped building over the landmark's spot should go, and the site, size and base should describe the whole block. Landmarks with a single building at their spot must come out exactly as today.

TakeHeroes walks the arena's buildings from the end of the list, and for the first whose footprint holds the landmark's spot it works out a site, measures that footprint, records the hero, removes the building and breaks. The break is the trouble. It assumes that one block is one entry in the list, while its own summary speaks of mapped buildings in the plural. Nothing in the loop makes sure of that assumption, and ArenaBuilding carries both a Base and a Top, so one mapped volume over another is something the data can express.

Where two footprints hold the spot, two things go wrong. The building that is not removed stays in the arena, so it occupies the same ground as the landmark model. And what is recorded depends on list order: the site, the extent across and along the front, the height and the base all come from the building nearest the end of the list, whether that is the wide lower part or a narrow piece on top of it.

Take a podium with Base 0 and Top 20, running from -15 to 15 in X and -10 to 10 in Z, and a tower with Base 20 and Top 80, running from -5 to 5 both ways, with the spot at the origin. Suppose the site's middle is the origin and its front faces along Z. If the tower comes later in the list, the present code records a size of 10 by 60 by 10 with a base of 20, and leaves the podium standing. If the podium comes later, it records 30 by 20 by 20 with a base of 0, and leaves the tower. Neither is the block.

I want the walk to go on to the start of the list, taking out each building that holds the spot and keeping it aside. Going backwards still suits removal by index, and the remaining buildings keep their order. If none holds the spot, no hero is recorded, which is what happens now. Only then is the block measured, because the measurement needs a site, and the site can only be chosen once all the pieces are known.

For the site I take the piece with the largest footprint. Simply dropping the break would not do: it would record one hero per piece, so the same model would be listed several times. Keeping the first piece met would leave the front and the middle at the mercy of list order. The widest piece is the one most likely to reach the street, so its front is the sensible one for the model to face. Joining the outlines into one polygon would be more exact, but it is a lot of geometry for a box that is measured by its extents anyway.

The extents then run over the corners of all the pieces, measured from that one site, and the height runs from the lowest base to the highest top. In the example both orders now give 30 by 80 by 20 with a base of 0, and both buildings are gone. The area comes from the cross products of the corners taken relative to the first one. That makes the closing side contribute nothing and keeps the numbers small when a block lies far from the arena's origin. The absolute value means the winding of the outline does not matter.

A single building at the spot is its own widest piece, so its site, extents, height and base come out as before. Equal areas keep the piece met first, since only a strictly larger one replaces it. A neighbour that does not hold the spot is left alone, even if it touches the block; widening the match to neighbours would risk taking buildings the model does not cover. The list keeps its tuple shape, so the arena's set-up, which hands it on to StandHeroes, needs no change.

A test should pin down the podium and tower in both list orders, expecting one hero of the same size and base and neither building left. It should also check that a lone building gives its present result, that an unrelated building stays, and that an arena with nothing over the spot yields no hero.

@@ -15,9 +15,9 @@
         };
 
         /// <summary>
-        /// Takes out of the arena the mapped buildings that a landmark model stands in for, and
-        /// returns where each model goes. A landmark whose model is not shipped leaves its
-        /// building standing.
+        /// Takes out of the arena the mapped buildings that a landmark model stands in for, all
+        /// those over its spot, and returns where each model goes and the size of the whole block.
+        /// A landmark whose model is not shipped leaves its buildings standing.
         /// </summary>
         public static List<(string Model, GateSite Site, Vector3 Size, float Base)> TakeHeroes(ArenaData arena)
         {
@@ -28,25 +28,56 @@
             {
                 if (arena.Name != name || Resources.Load<GameObject>("CityProps/" + model) == null) continue;
                 Point2 at = projection.ToLocal(spot);
+                // The map may draw one block as several buildings, such as a podium and the tower
+                // on it, so every one over the spot goes.
+                var block = new List<ArenaBuilding>();
                 for (int i = arena.Buildings.Count - 1; i >= 0; i--)
                 {
                     ArenaBuilding building = arena.Buildings[i];
                     if (!Inside(building.Footprint, at)) continue;
-                    GateSite site = SiteOf(building.Footprint);
-                    // The block's extent across and along its front, and its height.
-                    float across = 0f, deep = 0f;
+                    block.Add(building);
+                    arena.Buildings.RemoveAt(i);
+                }
+                if (block.Count == 0) continue;
+                // The widest of them gives the block its front.
+                ArenaBuilding widest = block[0];
+                foreach (ArenaBuilding building in block)
+                    if (HeroFootprintArea(building) > HeroFootprintArea(widest)) widest = building;
+                GateSite site = SiteOf(widest.Footprint);
+                // The whole block's extent across and along its front, and its height.
+                float across = 0f, deep = 0f, bottom = widest.Base, top = widest.Top;
+                foreach (ArenaBuilding building in block)
+                {
+                    bottom = Mathf.Min(bottom, building.Base);
+                    top = Mathf.Max(top, building.Top);
                     foreach (Point2 p in building.Footprint)
                     {
                         var offset = new Vector2(p.X, p.Z) - site.Middle;
                         across = Mathf.Max(across, Mathf.Abs(Vector2.Dot(offset, site.Along)));
                         deep = Mathf.Max(deep, Mathf.Abs(Vector2.Dot(offset, site.Front)));
                     }
-                    heroes.Add((model, site, new Vector3(across * 2f, building.Top - building.Base, deep * 2f), building.Base));
-                    arena.Buildings.RemoveAt(i);
-                    break;
                 }
+                heroes.Add((model, site, new Vector3(across * 2f, top - bottom, deep * 2f), bottom));
             }
             return heroes;
+        }
+
+        /// <summary>The area of a mapped building's footprint, whichever way it winds.</summary>
+        private static float HeroFootprintArea(ArenaBuilding building)
+        {
+            // Corners are taken from the first one, so the closing side adds nothing.
+            Vector2? first = null;
+            Vector2 last = Vector2.zero;
+            float twice = 0f;
+            foreach (Point2 p in building.Footprint)
+            {
+                var corner = new Vector2(p.X, p.Z);
+                if (first == null) first = corner;
+                corner -= first.Value;
+                twice += last.x * corner.y - corner.x * last.y;
+                last = corner;
+            }
+            return Mathf.Abs(twice) / 2f;
         }
 
         /// <summary>
